The rule that the first error wins when the scene and the project are closed after an import is written out twice, once per close. It should be stated in one place, so the two closes cannot drift apart. Which result is reported must stay the same.

After an import, the scene is closed first and the project second. Each close stores its outcome in its own local, closeResult and closeResult2, and then runs the same test: if result is still Ok and the close failed, the close's outcome becomes the result. The two conditions differ only in the name of the local. The comments already describe this as one shared rule, yet the code states it twice, so a change to one copy could leave the other behind and alter which error ends up in sw.ExtInfo.

I put the rule in a small private static method that takes the current result and the closing result and returns the one to keep. Looping over the two closes would remove the repetition too, but they are not alike: the scene's Close is told whether the import has failed, while the project's Close receives null, and each has its own null check. Only the merging is really common, so only that moves. The null checks and the order of closing stay where they are.

Evaluation order needs a little care. The argument result.IsOk == false is still computed before the scene closes, and result is assigned only after Close returns, so an exception from Close leaves result untouched, as it does now. Suppose result is Ok, the scene fails to close with A and the project with B. Today the first test assigns A and the second is skipped because result is no longer Ok, which leaves A. With the shared method the first call returns A and the second returns its current argument, again A. If the import has already failed with E, both versions keep E and pass true to the scene's Close.

A test should pin down the four combinations of current and closing result: only Ok followed by a failure yields the closing result, and every other pair yields the current one. The importer that calls Load_FBX is unaffected, since the method's signature does not change and the same result is chosen in each case.

@@ -245,18 +245,14 @@
                         // replaces the result only if it is still Ok, so the first error is kept.
                         if (m_scene != null)
                         {
-                            var closeResult = m_scene.Close(result.IsOk == false);
-                            if (result.IsOk && closeResult.IsOk == false)
-                                result = closeResult;
+                            result = KeepFirstError(result, m_scene.Close(result.IsOk == false));
                         }
 
                         if (m_vib_project != null)
                         {
                             // The project is closed after the scene, and its failure is merged
                             // under the same first-error rule.
-                            var closeResult2 = m_vib_project.Close(null);
-                            if (result.IsOk && closeResult2.IsOk == false)
-                                result = closeResult2;
+                            result = KeepFirstError(result, m_vib_project.Close(null));
                         }
 
                         sw.ExtInfo = result.ToString();
@@ -271,6 +267,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the closing result only if it failed while the current result is still Ok;
+        /// otherwise returns the current result, so the first error is kept.
+        /// </summary>
+        private static ResultInfo KeepFirstError(ResultInfo current, ResultInfo closing)
+        {
+            if (current.IsOk && closing.IsOk == false)
+                return closing;
+
+            return current;
         }
 
         /// <summary>
